Administrators can switch off only a few menu features through configuration, because each switch needs its own dedicated setting. Any other report a site does not want stays in the menu for everybody, which clutters it.

Let a site list unwanted features by name, separated by commas, in one configuration parameter called HiddenMenuFeatures. Listed names should disappear from the enabled list under both licence generations. Letter case and spaces around a name should not matter. The parameter must never enable anything, must leave Administration and AdminGeneralSettings in place, and must change nothing when unset.

GetEnabledList fills menuItems from one of the two rule tables and returns it as it stands. Nothing happens between the union with the table's names and the return, so whatever the rules grant is what the menu gets. Configuration takes part only through flags that BuildFeatureFlags prepares in advance.

Those flags are all single-purpose. DisableLargestReports is the clearest case: a key in the array, a boolean on the snapshot, and a meaning fixed to one group of reports. If a site wants some other report out of the menu, the present shape calls for another key, another property and another condition. That does not scale to a long list of names, and it makes each such wish a code change.

The need is really subtraction by name, so I want one parameter, HiddenMenuFeatures, holding a comma-separated list. The names are the same string keys the method already returns, which means no second vocabulary has to be invented or kept in step. A site that sets nothing must see exactly the set it sees now.

I considered putting the test into the rule tables as an additional condition. I reject that for two reasons. A rule maps one condition to a whole list of names, so hiding a single name would mean splitting lists. A name can also be granted by more than one rule, and then every one of them would have to agree to withhold it. Taking names out once, after the union, handles both. It also leaves every licence condition alone, which matters to me: this is a display preference and should not touch how entitlement is decided.

Doing it last in GetEnabledList has another benefit, because both branches meet there. One call to RemoveHiddenFeatures covers the first-generation and the second-generation table alike. Since the helper only calls RemoveWhere on the set, it can shrink the result and never grow it, so listing a name that the licence does not grant has no effect at all.

There is one guarantee to preserve. The comment above the return says the set always holds at least Administration and AdminGeneralSettings. If an administrator could hide those two, a careless value might take away the very pages needed to correct it; the parameter is probably edited somewhere under them. The helper therefore skips both names, and the comment now gives that as part of the reason the guarantee holds.

For parsing, I split on commas only and trim each piece. Splitting on whitespace as well would be wrong, because at least one key in the rules, "Health Check", contains a space. Empty pieces are dropped, so a trailing comma or a doubled one is harmless. The names go into a set built with StringComparer.OrdinalIgnoreCase, since the value is typed by hand and a wrong capital should not silently defeat it. No two of the feature names should differ only by case, so the looser match does not hide something unintended. The exemption for the two core names compares the name as the rules spell it, not as the administrator typed it, so "administration" in lower case is skipped as well.

Take the value "largestclients, SLATrends,,Administration" and suppose the rules grant Administration, AdminGeneralSettings, LargestClients, LargestServers and SLATrends. At present the parameter is not even requested, and all five names come back. With the new behaviour the parsed set holds three entries: largestclients, SLATrends and Administration. LargestClients and SLATrends are taken out, Administration is exempt, and the caller receives Administration, AdminGeneralSettings and LargestServers. With the parameter missing, TryGetValue returns false, ParseFeatureNames receives null and gives an empty set, and all five names come back as they do now. A value of " , " also parses to an empty set and behaves the same way.

The new key joins the existing array, so it travels in the same GetConfigParams call and costs no additional query. I still have to check how the client treats a key it has no stored value for; a missing entry and a null value both end as an empty list, so either of those answers is safe. The comment over the array says nine keys are each read back by an IsFeatureEnabled call. That stops being true with a tenth key whose value is a list, and the summary of BuildFeatureFlags, which speaks only of booleans, needs the same correction.

On the snapshot, I store the parsed set rather than the raw string, so the class remains a collection of ready-to-use inputs. LicenseFeatureFlags is public with settable properties, so I give HiddenFeatures an empty set as its initial value. An instance built without naming it then hides nothing instead of carrying a null.

One limit is worth stating in the helper's summary: matching is on whole names, one at a time. Hiding "Storage" takes out that one key and not the reports that belong under it. Inferring a family from a prefix would be guesswork, since the keys do not follow a strict scheme, so a site that wants a whole group gone lists its members. Callers may also use the returned set to decide whether a page opens, in which case a hidden report is probably unreachable as well as absent from the menu; that should be confirmed before the parameter is described to users.

Tests should pin down the following with a fake client. With no HiddenMenuFeatures value the result equals today's for both licence generations. A listed name vanishes under each generation, including one that two rules grant. Case differences, surrounding spaces and empty pieces make no difference, and "Health Check" can be hidden despite its space. Unknown names and names the licence withholds change nothing. Finally, listing Administration and AdminGeneralSettings in any casing leaves both in the set.

@@ -26,7 +26,8 @@
         /// later calls. isBasics matters only on the V1 path, where it clears IsFull.
         /// licenseModules must not be null, because BuildFeatureFlags calls IsLicenseV2 on it and
         /// the rule tables query its entitlements. Throws InvalidOperationException when the holder
-        /// or its client is missing.
+        /// or its client is missing. Names listed in the HiddenMenuFeatures parameter are taken out
+        /// of the result, whichever rule table granted them.
         /// </summary>
         public static HashSet<string> GetEnabledList(bool isBasics, LicenseModules licenseModules)
         {
@@ -57,9 +58,29 @@
                 menuItems.UnionWith(GetV1EnabledFeatures(flags, licenseModules));
             }
 
-            // Both tables contain an unconditional rule, so the set always holds at least
-            // Administration and AdminGeneralSettings.
+            // Applied last, so a hidden name stays out even when several rules grant it.
+            RemoveHiddenFeatures(menuItems, flags.HiddenFeatures);
+
+            // Both tables contain an unconditional rule, and RemoveHiddenFeatures spares its two
+            // core names, so the set always holds at least Administration and
+            // AdminGeneralSettings.
             return menuItems;
+        }
+
+        /// <summary>
+        /// Takes the hidden names out of menuItems in place. It can only shrink the set, so it
+        /// never enables a name that the rules left out, and entries that match nothing are
+        /// ignored. Hiding a group name such as Storage does not hide the reports that belong to
+        /// it; each name has to be listed itself.
+        /// </summary>
+        private static void RemoveHiddenFeatures(HashSet<string> menuItems, HashSet<string> hiddenFeatures)
+        {
+            // Administration and AdminGeneralSettings are exempt, so a careless parameter value
+            // cannot take away the basic administration entries.
+            menuItems.RemoveWhere(name =>
+                hiddenFeatures.Contains(name)
+                && name != "Administration"
+                && name != "AdminGeneralSettings");
         }
 
         /// <summary>
@@ -630,7 +651,8 @@
         /// <summary>
         /// Builds the snapshot that both rule tables read. It makes three licence and role queries
         /// and one batched configuration query on the client, then maps the parameter values to
-        /// booleans. Nothing is memoised between calls.
+        /// booleans, except HiddenMenuFeatures, which becomes a set of names. Nothing is memoised
+        /// between calls.
         /// </summary>
         private static LicenseFeatureFlags BuildFeatureFlags(bool isBasics, LicenseModules licenseModules)
         {
@@ -651,9 +673,9 @@
             // Used only to decide IsAllowStandardUserToScheduleReports.
             ERole mostPrivilegedRoleForCurrentUser = ClientExecutorHolder.Holder.Client.GetMostPrivilegedRoleForCurrentUser();
 
-            // Each of the nine keys is read back by an IsFeatureEnabled call below, so renaming
-            // one here means renaming it there too. Passing them together means one
-            // GetConfigParams call per snapshot.
+            // Each key is read back below, HiddenMenuFeatures as a list of names and the other
+            // nine by an IsFeatureEnabled call, so renaming one here means renaming it there too.
+            // Passing them together means one GetConfigParams call per snapshot.
             string[] paramKeys = new[]
             {
                 "ActionMenu-ReportWizardEmailBloc",
@@ -664,7 +686,8 @@
                 "EnableCmdbReports",
                 "DisableLargestReports",
                 "AllowStandardUserToScheduleReports",
-                "SupportTicketIntegration"
+                "SupportTicketIntegration",
+                "HiddenMenuFeatures"
             };
 
             // Values are looked up by key with TryGetValue, so a key the client does not return is
@@ -706,9 +729,33 @@
                 IsLegacyCmdbReportsEnabled = IsFeatureEnabled("EnableCmdbReports"),
                 DisableLargestReports = IsFeatureEnabled("DisableLargestReports"),
                 IsAllowStandardUserToScheduleReports = (mostPrivilegedRoleForCurrentUser != ERole.StandardUser) || IsFeatureEnabled("AllowStandardUserToScheduleReports"),
-                IsSupportTicketsViewEnabled = IsFeatureEnabled("SupportTicketIntegration")
+                IsSupportTicketsViewEnabled = IsFeatureEnabled("SupportTicketIntegration"),
+                HiddenFeatures = ParseFeatureNames(paramValues.TryGetValue("HiddenMenuFeatures", out string hiddenNames) ? hiddenNames : null)
             };
         }
+
+        /// <summary>
+        /// Splits a comma-separated parameter value into feature names. Spaces around a name and
+        /// empty entries are dropped, and a null value gives an empty set. Only commas separate,
+        /// because a name such as "Health Check" contains a space itself.
+        /// </summary>
+        private static HashSet<string> ParseFeatureNames(string value)
+        {
+            // The value is typed by hand, so names match in any letter case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (value == null)
+                return names;
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Plain mutable snapshot of the rule inputs, built fresh by BuildFeatureFlags on every
         /// GetEnabledList call; it holds no reference back to the client.
@@ -789,6 +836,12 @@
             /// V1 also needs a valid or expired licence.
             /// </summary>
             public bool IsSupportTicketsViewEnabled { get; set; }
+
+            /// <summary>
+            /// From HiddenMenuFeatures; names taken out of the result after the rules have run.
+            /// Empty when the parameter is not set.
+            /// </summary>
+            public HashSet<string> HiddenFeatures { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
